The per-ingredient GHS table always writes its columns in one fixed sequence. The layout settings are named like CasNumberColumnOrder and PercentColumnOrder, yet only their Show flag has any effect, so a label that needs the percentage ahead of the CAS number cannot be produced. Let code that creates the builder optionally say in which order the columns come, naming each by its settings name. Header and ingredient rows must always follow the same order, shown columns left unnamed come last in today's sequence, and an unknown name fails clearly. Without a requested order the XML stays exactly as it is.

The table shape writes its columns twice. CreateTableRowHeaderNodes has nine conditional statements that add header cells, and CreateGhsRowNode has nine matching conditions that add the cells of one ingredient. Both run through CAS number, GHS description, EG number, EU id number, H, P and EUH statements, percentage and signal words. The sequence is whatever the source lines say, and the comment in the header method admits it: only the Show flag is read, and the order values are not.

That makes the setting names misleading. Something called PercentColumnOrder can hide or show the percentage but cannot move it. Anyone who wants the percentage directly after the ingredient code has no way to get it from this builder, short of reordering the XML afterwards in two places.

The second weakness is that the two sequences agree only because they are typed in the same order. Adding ordering on top of that arrangement would mean sorting twice, and any slip between the two would put a heading above the wrong values. On a hazard table that is a bad kind of mistake, because the XML would still be well formed. So I want one list of columns that both the header and the rows walk through.

I describe a column with a small private record, GhsColumn: its settings name, whether it is shown, the element name of its header cell, and an action that adds its cell to an ingredient element. GetShownGhsColumns declares the nine of them in today's sequence, drops the hidden ones and sorts the rest. CreateLabelStatementsPerIngredientNodes asks for that list once and hands it to the header and to every row, so they cannot disagree.

The header name and the cell writer have to be separate because they are not symmetrical today. The percentage heading is a Percentage element while the cell is an Amount holding Value and Unit. The statement headings use the singular name, such as HStatement, while the cell is the plural wrapper HStatements. Deriving one from the other would change the XML, so each column states both, and I keep those differences as they are. The amount takes three steps to build, so it moves to AddPercentageNode rather than sitting inside a lambda.

The obvious alternative is to take the position from the settings object itself. In this code Show is the only thing read from a column setting, and I do not want to guess what its position member is called or how existing layouts have filled it. More importantly, if saved layouts already carry order values that have never had any effect, honouring them suddenly would rearrange labels that are in use. An explicit request from the creating code avoids both problems, and a caller can later translate saved values into that request deliberately.

The request is therefore a third, optional constructor parameter, columnOrder, defaulting to null. The callers I know of, the export helper, the combination builder and the label preview, pass just the data and the component, and they keep compiling and get the default sequence. The constructor copies the names into a list of its own, so a caller that later reuses or clears its list does not affect a builder that already exists.

For names I use the settings property names, such as CasNumberColumnOrder. They are already the keys under which the header translations are looked up in HeaderRows, so this adds no second vocabulary, and the same string serves the lookup and the sorting. Element names would be a poorer choice precisely because the percentage and the statement columns have different names in the header and in the rows.

Take a layout that shows the CAS number, the H statements and the percentage, with the header on. Today the header holds CASNumber, HStatement, Percentage, and each ingredient holds its code followed by CASNumber, HStatements, Amount. If the caller asks for PercentColumnOrder and then CasNumberColumnOrder, the percentage gets position 0, the CAS number position 1, and the H statements, which are not named, position 2. The header becomes Percentage, CASNumber, HStatement, and each ingredient becomes its code followed by Amount, CASNumber, HStatements.

With no order given, the list of names is empty, so every column gets position 0. OrderBy is stable, which means the declared sequence survives untouched and the same layout gives CASNumber, HStatement, Percentage again. An empty list from a caller behaves identically, so null needs no branch of its own beyond the constructor. The same stability keeps several unnamed columns in their present relative order behind the named ones. The explicit fallback to the list's count matters here, since IndexOf returns -1 for a missing name and would otherwise push those columns to the front.

A name that matches no column should not be dropped silently, because the result would look like a table that ignored the request. I throw a NorrorelException with the DomainException code and put the offending name in the message. The comparison is exact, so casNumberColumnOrder is rejected. A known column that is merely hidden is accepted and has no effect: one fixed order can then serve layouts that show different columns. A repeated name counts at its first position. The check runs when the table is built, after the test for empty rows, so a component without rows still yields null whatever order was passed.

The ingredient code stays outside all this. It is written before any column and has no header cell, so it is not something a caller can move, and the comment there should say that the order does not affect it either. The parameter concerns only the table; the constructor documentation says so, because the same class also builds shapes that have no columns.

Two existing descriptions stop being true and need rewording: the opening comment, which says the header and rows test the same flags in the same order, and the remark in the header method that order is fixed by its lines. What I would still check outside this class is whether whatever consumes the XML goes by element names or by position. It probably depends on the template, and it matters only once a caller starts asking for a different order.

Tests should first pin the default: with all nine columns shown and no order given, the header and row element names come out in today's sequence, including Percentage against Amount. Then the example above, asserting header and row together, an order that names a hidden column, a partial order that leaves several columns unnamed, and an unknown name that raises the exception with that name in its message. A case with the header switched off is worth having too, since the rows must follow the requested order on their own.

@@ -5,8 +5,9 @@
  * method. That method reads the data object and the GHS layout settings captured in the
  * constructor, and returns null when its source collection is null or empty. Statement elements
  * are named through GetNodeName, so a statement type it does not recognise aborts the build with a
- * NorrorelException. In the table shape, the header and each ingredient row test the same Show
- * flags in the same order, so their columns line up.
+ * NorrorelException. In the table shape, the header and each ingredient row are written from one
+ * list of shown columns, so their columns line up. The creator of the builder may pass an order
+ * for those columns; without one they keep the order in which GetShownGhsColumns declares them.
  */
 using System.Xml.Linq;
 using Norrorel.Framework.NorrorelEnums;
@@ -24,11 +25,22 @@
     private readonly LayoutComponentGhsData _layoutComponentGhsData;
     private readonly LayoutSettingsGhs _layoutSettingsGhs;
 
-    public LabelXmlBuilderGhs(LayoutComponentGhsData layoutComponentGhsData, LayoutComponent component)
+    /// <summary>
+    /// Settings names of the table columns in the requested order. Empty when no order was given.
+    /// </summary>
+    private readonly List<string> _columnOrder;
+
+    /// <summary>
+    /// columnOrder only affects the table with one row per ingredient. It lists columns by their
+    /// settings property name, such as "CasNumberColumnOrder". Shown columns that it does not name
+    /// follow the named ones in the default order. It does not show columns that are hidden.
+    /// </summary>
+    public LabelXmlBuilderGhs(LayoutComponentGhsData layoutComponentGhsData, LayoutComponent component, IEnumerable<string>? columnOrder = null)
         : base(layoutComponentGhsData.PrintSettings, component)
     {
         _layoutComponentGhsData = layoutComponentGhsData;
         _layoutSettingsGhs = component.LayoutSettingsGhs;
+        _columnOrder = columnOrder?.ToList() ?? new List<string>();
         // Sets the order of statement groups in the grouped shape: H, then P, then EUH, then
         // signal words. Each statement's Type string is matched against these names.
         _statementOrder = new List<string>
@@ -130,41 +142,88 @@
         if (_layoutComponentGhsData.GhsRows.IsNullOrEmpty()) return null;
 
         var root = new XElement(GhsLabelStatementPerIngredientName);
+        // The header and all rows share this one list, so they always have the same column order.
+        var columns = GetShownGhsColumns();
         // The header is optional, but the Statement element below is always added once there are
         // rows.
         if (_layoutSettingsGhs.ShowHeader)
         {
             var headerNode = new XElement(HeaderName);
-            CreateTableRowHeaderNodes(headerNode);
+            CreateTableRowHeaderNodes(headerNode, columns);
             root.Add(headerNode);
         }
 
         var statementNodes = new XElement(StatementName);
         foreach (var ghsRow in _layoutComponentGhsData.GhsRows)
         {
-            statementNodes.Add(CreateGhsRowNode(ghsRow));
+            statementNodes.Add(CreateGhsRowNode(ghsRow, columns));
         }
 
         root.Add(statementNodes);
         return root;
     }
 
-    private void CreateTableRowHeaderNodes(XElement headerNode)
+    private List<GhsColumn> GetShownGhsColumns()
+    {
+        // The order of declaration is the default column order. Only the Show flag of each column
+        // setting is read here; any other order comes from the constructor argument.
+        var columns = new List<GhsColumn>
+        {
+            new("CasNumberColumnOrder", _layoutSettingsGhs.CasNumberColumnOrder.Show, CasNumberColumnName,
+                (node, row) => node.AddNodeWithValue(CasNumberColumnName, row.CasNumber)),
+            new("GhsDescriptionColumnOrder", _layoutSettingsGhs.GhsDescriptionColumnOrder.Show, GhsDescriptionColumnName,
+                (node, row) => node.Add(BuildLanguageTags(GhsDescriptionColumnName, row.GhsDescription!))),
+            new("EgNumberColumnOrder", _layoutSettingsGhs.EgNumberColumnOrder.Show, EgNumberColumnName,
+                (node, row) => node.AddNodeWithValue(EgNumberColumnName, row.EgNumber!)),
+            new("EuIdNumberColumnOrder", _layoutSettingsGhs.EuIdNumberColumnOrder.Show, EuIdStatementColumnName,
+                (node, row) => node.AddNodeWithValue(EuIdStatementColumnName, row.EuIdNumber!)),
+
+            // Each statement column becomes a plural wrapper holding one singular element per
+            // dictionary entry, while its header cell takes the singular name.
+            new("HStateColumnOrder", _layoutSettingsGhs.HStateColumnOrder.Show, HStatementName,
+                (node, row) => CreateStatementNodes(node, HStatementsName, HStatementName, row.HStatementsDict!)),
+            new("PStateColumnOrder", _layoutSettingsGhs.PStateColumnOrder.Show, PStatementName,
+                (node, row) => CreateStatementNodes(node, PStatementsName, PStatementName, row.PStatementsDict!)),
+            new("EuhStateColumnOrder", _layoutSettingsGhs.EuhStateColumnOrder.Show, EuhStatementName,
+                (node, row) => CreateStatementNodes(node, EuhStatementsName, EuhStatementName, row.EuhStatementsDict!)),
+            new("PercentColumnOrder", _layoutSettingsGhs.PercentColumnOrder.Show, PercentageColumnName,
+                (node, row) => AddPercentageNode(node, row)),
+
+            // Signal words reuse the statement layout, but with showStatementCode false, so only
+            // their descriptions appear.
+            new("SignalWordColumnOrder", _layoutSettingsGhs.SignalWordColumnOrder.Show, SignalWordsName,
+                (node, row) => CreateStatementNodes(node, SignalWordsName, SignalWordName, row.SignalWordsDict!, false))
+        };
+
+        // A hidden column may be named in the order, but a name that matches no column is an error.
+        foreach (var settingName in _columnOrder)
+        {
+            if (columns.All(x => x.SettingName != settingName))
+            {
+                throw new NorrorelException(NorrorelExceptionCode.DomainException,
+                    "GHS column: " + settingName + " is not supported, did you forget to add it?");
+            }
+        }
+
+        // OrderBy is stable, so columns that share a position keep the default order.
+        return columns.Where(x => x.Show).OrderBy(x => GetColumnPosition(x.SettingName)).ToList();
+    }
+
+    private int GetColumnPosition(string settingName)
+    {
+        // Columns that are not named all get the position just after the last named one.
+        var index = _columnOrder.IndexOf(settingName);
+        return index < 0 ? _columnOrder.Count : index;
+    }
+
+    private void CreateTableRowHeaderNodes(XElement headerNode, List<GhsColumn> columns)
     {
         // Each shown column adds a header cell whose translations come from HeaderRows, keyed by
-        // the settings property name, such as "CasNumberColumnOrder". Only the Show flag of each
-        // column setting is read; element order is fixed by these lines, not by the column order
-        // values.
-        if (_layoutSettingsGhs.CasNumberColumnOrder.Show) headerNode.Add(CreateHeaderNode(CasNumberColumnName, _layoutComponentGhsData.HeaderRows.GetValueForKey("CasNumberColumnOrder")));
-        if (_layoutSettingsGhs.GhsDescriptionColumnOrder.Show) headerNode.Add(CreateHeaderNode(GhsDescriptionColumnName, _layoutComponentGhsData.HeaderRows.GetValueForKey("GhsDescriptionColumnOrder")));
-        if (_layoutSettingsGhs.EgNumberColumnOrder.Show) headerNode.Add(CreateHeaderNode(EgNumberColumnName, _layoutComponentGhsData.HeaderRows.GetValueForKey("EgNumberColumnOrder")));
-        if (_layoutSettingsGhs.EuIdNumberColumnOrder.Show) headerNode.Add(CreateHeaderNode(EuIdStatementColumnName, _layoutComponentGhsData.HeaderRows.GetValueForKey("EuIdNumberColumnOrder")));
-
-        if (_layoutSettingsGhs.HStateColumnOrder.Show) headerNode.Add(CreateHeaderNode(HStatementName, _layoutComponentGhsData.HeaderRows.GetValueForKey("HStateColumnOrder")));
-        if (_layoutSettingsGhs.PStateColumnOrder.Show) headerNode.Add(CreateHeaderNode(PStatementName, _layoutComponentGhsData.HeaderRows.GetValueForKey("PStateColumnOrder")));
-        if (_layoutSettingsGhs.EuhStateColumnOrder.Show) headerNode.Add(CreateHeaderNode(EuhStatementName, _layoutComponentGhsData.HeaderRows.GetValueForKey("EuhStateColumnOrder")));
-        if (_layoutSettingsGhs.PercentColumnOrder.Show) headerNode.Add(CreateHeaderNode(PercentageColumnName, _layoutComponentGhsData.HeaderRows.GetValueForKey("PercentColumnOrder")));
-        if (_layoutSettingsGhs.SignalWordColumnOrder.Show) headerNode.Add(CreateHeaderNode(SignalWordsName, _layoutComponentGhsData.HeaderRows.GetValueForKey("SignalWordColumnOrder")));
+        // the settings property name, such as "CasNumberColumnOrder".
+        foreach (var column in columns)
+        {
+            headerNode.Add(CreateHeaderNode(column.HeaderNodeName, _layoutComponentGhsData.HeaderRows.GetValueForKey(column.SettingName)));
+        }
     }
 
     private XElement CreateHeaderNode(string columnName, string[]? headerTranslations)
@@ -174,37 +233,27 @@
         return node;
     }
 
-    private XElement CreateGhsRowNode(LayoutComponentGhsData.GhsRow ghsRow)
-    {
-        var root = new XElement(IngredientNodeName);
-        // The ingredient code is written for every row, whatever the column settings, and has no
-        // header cell.
-        root.Add(new XElement(Code) { Value = ghsRow.IngredientCode });
-
-        if (_layoutSettingsGhs.CasNumberColumnOrder.Show) root.AddNodeWithValue(CasNumberColumnName, ghsRow.CasNumber);
-        if (_layoutSettingsGhs.GhsDescriptionColumnOrder.Show) root.Add(BuildLanguageTags(GhsDescriptionColumnName, ghsRow.GhsDescription!));
-        if (_layoutSettingsGhs.EgNumberColumnOrder.Show) root.AddNodeWithValue(EgNumberColumnName, ghsRow.EgNumber!);
-        if (_layoutSettingsGhs.EuIdNumberColumnOrder.Show) root.AddNodeWithValue(EuIdStatementColumnName, ghsRow.EuIdNumber!);
-
-        // Each statement column becomes a plural wrapper holding one singular element per
-        // dictionary entry.
-        if (_layoutSettingsGhs.HStateColumnOrder.Show) CreateStatementNodes(root, HStatementsName, HStatementName, ghsRow.HStatementsDict!);
-        if (_layoutSettingsGhs.PStateColumnOrder.Show) CreateStatementNodes(root, PStatementsName, PStatementName, ghsRow.PStatementsDict!);
-        if (_layoutSettingsGhs.EuhStateColumnOrder.Show) CreateStatementNodes(root, EuhStatementsName, EuhStatementName, ghsRow.EuhStatementsDict!);
-
+    private void AddPercentageNode(XElement ingredientNode, LayoutComponentGhsData.GhsRow ghsRow)
+    {
         // The percentage is written as an Amount with the display value taken as given and a fixed
         // "%" unit.
-        if (_layoutSettingsGhs.PercentColumnOrder.Show)
-        {
-            var percentNode = new XElement(Amount);
-            percentNode.AddNodeWithValue("Value", ghsRow.VisualValue);
-            percentNode.AddNodeWithValue("Unit", "%");
-            root.Add(percentNode);
-        }
-
-        // Signal words reuse the statement layout, but with showStatementCode false, so only their
-        // descriptions appear.
-        if (_layoutSettingsGhs.SignalWordColumnOrder.Show) CreateStatementNodes(root, SignalWordsName, SignalWordName, ghsRow.SignalWordsDict!, false);
+        var percentNode = new XElement(Amount);
+        percentNode.AddNodeWithValue("Value", ghsRow.VisualValue);
+        percentNode.AddNodeWithValue("Unit", "%");
+        ingredientNode.Add(percentNode);
+    }
+
+    private XElement CreateGhsRowNode(LayoutComponentGhsData.GhsRow ghsRow, List<GhsColumn> columns)
+    {
+        var root = new XElement(IngredientNodeName);
+        // The ingredient code is written first in every row, whatever the column settings or the
+        // column order, and has no header cell.
+        root.Add(new XElement(Code) { Value = ghsRow.IngredientCode });
+
+        foreach (var column in columns)
+        {
+            column.AddCell(root, ghsRow);
+        }
 
         return root;
     }
@@ -272,4 +321,15 @@
     /// groups.
     /// </summary>
     private readonly List<string> _statementOrder;
+
+    /// <summary>
+    /// One column of the per-ingredient table. SettingName is both the key into HeaderRows and the
+    /// name used in a requested column order. AddCell writes the column's cell into the ingredient
+    /// element; its element name can differ from HeaderNodeName.
+    /// </summary>
+    private sealed record GhsColumn(
+        string SettingName,
+        bool Show,
+        string HeaderNodeName,
+        Action<XElement, LayoutComponentGhsData.GhsRow> AddCell);
 }
